A machine component can hand its viewer a model that does not hang together. Once the machine description has become invalid and been rebuilt, the render tree is still the one made from the old description, so picture and bounding box disagree. Deleting the render tree can likewise leave a description in use whose nodes are destroyed, and a failed tree creation or box query can pass on unusable results. Tree, description and box should always come from one current model, viewers should be told when theirs is replaced, and a failed box query should give the usual default box.

The component keeps two cached objects that belong together: the machine description and the render tree created from it. Only the description is checked. GetMachineDescription looks at IsValid and rebuilds when the cached one is gone, whereas the RenderTree getter asks only whether its own field is null. Nothing ties the lifetime of the tree to the description it was made from.

Take a description D1 with a tree T1, and let D1 become invalid. A call to GetBoundingBox goes through GetMachineDescription, which builds D2 and stores it. The next read of RenderTree finds T1 in its field and returns it. The viewer then frames the scene with the box of D2 and draws T1. With the new lines the rebuild releases T1 along with D1, so the read creates T2 from D2 and both answers come from the same model.

The opposite order matters too. If D1 is invalid and the first thing anyone reads is RenderTree, no rebuild has happened yet and T1 would still come back. So the getter also has to check that the description behind its tree is present and valid. I do that check directly on the field and do not call GetMachineDescription on every read, because that method queues a render properties refresh each time. A read of a good cached tree queues nothing today, and I want it to stay that way.

InvalidateRenderRootInternal already releases both objects in a sensible order: detach the root node, dispose the description, dispose the tree. That is the operation the rebuild needs, so I move it into a private ReleaseRenderModel and let every place that retires the model use it. The alternative is to have GetMachineDescription call InvalidateRenderRootInternal itself, but that raises NeedRedraw while the new description is not yet stored. A handler that reads the model at that moment would start a second rebuild inside the first.

One detail of the release needs care. The present code calls SetRootNode(null) on any description that is not null, valid or not. In the rebuild path the outgoing description is often exactly the invalid one, so I detach the root only while IsValid holds and dispose in either case. Disposing an object that has already gone is what InvalidateRenderRootInternal can do today, and I expect it to be harmless. I also clear both fields before disposing anything, so no nested read can pick up an object that is halfway through its release.

I keep the order of the rebuild as it is: the visitor runs first, and the old model is released only after it has produced its description. If the visitor throws, the fields are as they were and the next call tries again, just as now. On a first call with nothing cached, the release finds two null fields and does nothing.

Disposing T1 has a consequence for a viewer that still holds it. It must fetch the tree again, and the way this class says so is NeedRedraw. So when a rebuild has really released a tree, GetMachineDescription raises the event once the new description is in its field. It goes through OnNeedRedraw, which means a redraw suspended with DisableRedraw is only noted and sent by the outermost EnableRedraw. An ordinary first build has no tree to release and raises nothing. I extend the summary of the event to mention this occasion.

Raising an event from there allows reentry. Suppose the RenderTree getter triggers the rebuild, and a handler reads RenderTree in response. The inner read finds a valid D2, creates T2 and caches it. When control returns to the outer read, creating another tree would overwrite T2 without disposing it. For that reason the getter looks at its field again after GetMachineDescription returns and creates a tree only if there is still none.

Creation has a smaller weakness of the same sort. RenderTree.Create writes its out parameter straight into the field. The comment promises that nothing is cached on failure, but that is true only if the call leaves null behind. If it returned a failure code together with an object, the first read would give null and the second would return that rejected object. I receive the result in a local, store it only on SUCCESS, and dispose whatever a failed call hands over.

DeleteRenderTree is the other place where the pair comes apart. It disposes the tree and destroys the nodes, starting from the root's parent if there is one and otherwise from the root. The description field is not touched. If the destruction takes the description with it, the IsValid check catches that later. If it does not, a valid description with no nodes stays cached, and I would expect the next box to be the default cube although the component has content. Releasing the description right after the destruction makes the next access rebuild in both cases. Anyone who kept a description across this call now holds a disposed one, but its nodes are destroyed already, so I accept that.

The two bounding box methods are the last way in which a model answer can be wrong. Both store the result code in a variable and never look at it. With a root whose query succeeds with (0, 0, 0) and (100, 50, 20), the caller gets those points before and after. If the query fails, the caller today receives whatever the out parameters contain, perhaps two equal points, and fits a camera to that. Afterwards it receives -10 to +10 on each axis, the same box that a missing root already yields.

I treat every code other than SUCCESS as a failure, because the RenderTree getter reads EResult in the same way. It is possible that the library has a code that means success with a remark; I still have to check that, since such a box would now be replaced by the default. The default values move into one small helper so that the two methods cannot drift apart. In the combined condition the out points are assigned on every path: either the query ran and succeeded, or the helper sets them.

Signatures stay as they are, so whoever uses the component as a render root compiles unchanged. What callers can notice is a fresh tree after an invalid description, an additional NeedRedraw when a live tree is replaced, a new description after DeleteRenderTree has destroyed nodes, and the default box after a failed query. The old tree is disposed at the moment of the rebuild, so a viewer that caches it across calls has to respond to the event; that it does so is probable, but worth checking.

A test should pin the pairing first: read RenderTree, dispose the description, ask for the box, read RenderTree again, and expect a different tree and exactly one NeedRedraw. The same sequence inside DisableRedraw and EnableRedraw should give its one event at the end. A second case has a handler that reads RenderTree during the rebuild and expects the outer read to return the same instance. A third deletes the render tree and expects the next box to match the component's content. Last, a root whose query fails should give the cube from both box methods.

@@ -245,6 +245,7 @@
 		public MachineDescription GetMachineDescription()
 		{
 			MachineDescription md = this.machineDescription;
+			bool treeReleased = false;
 
 			// A cached description that has been disposed, or is no longer valid, is rebuilt from
 			// the current tree.
@@ -254,11 +255,17 @@
 				VMakeMachineDescription vmmd = new VMakeMachineDescription();
 				vmmd.Apply(this);
 				md = vmmd.MachineDescription;
+				// A render tree made from the old description must not outlive it.
+				treeReleased = ReleaseRenderModel();
 			}
 			this.machineDescription = md;
 			// The render properties refresh is queued on every call, even when the cached
 			// description is reused.
 			Program.AddUpdateActions(UpdateActions.RenderProperties);
+			// Viewers of the released tree are told only now, when the new description is in
+			// place and can be read by their handlers.
+			if (treeReleased)
+				OnNeedRedraw();
 			return md;
 		}
 		private MachineDescription machineDescription;
@@ -268,15 +275,26 @@
 		{
 			get
 			{
-				if (this.renderTree == null)
+				// A cached tree counts only while the description it was made from is valid.
+				if (this.renderTree == null
+					|| this.machineDescription == null || !this.machineDescription.IsValid)
 				{
-					MachineDescription materialDescription = GetMachineDescription();
-					// If creation fails, null is returned and nothing is cached, so the next read
-					// tries again.
-					EResult r = RenderTree.Create(materialDescription, out this.renderTree);
-					if (r != EResult.SUCCESS)
+					MachineDescription description = GetMachineDescription();
+					// A NeedRedraw handler may have read this property during the rebuild, and
+					// then the new tree exists already.
+					if (this.renderTree == null)
 					{
-						return null;
+						// If creation fails, null is returned and nothing is cached, so the next
+						// read tries again.
+						RenderTree newTree;
+						EResult r = RenderTree.Create(description, out newTree);
+						if (r != EResult.SUCCESS)
+						{
+							if (newTree != null)
+								newTree.Dispose();
+							return null;
+						}
+						this.renderTree = newTree;
 					}
 				}
 				return this.renderTree;
@@ -309,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// Tritt auf, wenn das Modell gezeichnet werden muss.
+		/// Tritt auf, wenn das Modell gezeichnet werden muss, auch nachdem ein ungültig
+		/// gewordenes Modell samt seinem RenderTree ersetzt wurde.
 		/// </summary>
 		public event EventHandler NeedRedraw;
 
@@ -336,31 +355,27 @@
 		{
 			MachineNodeBase mnb;
 			EResult er = GetMachineDescription().GetRootNode(out mnb);
-			// Without a root node a fallback 20×20×20 box centred on the origin is returned, from
-			// -10 to +10 on each axis.
-			if (mnb == null)
-			{
-				ptMin = new SPoint3(-10, -10, -10);
-				ptMax = new SPoint3(+10, +10, +10);
-				return;
-			}
-
-			// The result code is ignored, so the out points are whatever the root node returned.
-			EResult r = mnb.GetBoundingBox(out ptMin, out ptMax);
+			// The points of a failed query mean nothing, so the fallback box replaces them.
+			if (mnb == null || mnb.GetBoundingBox(out ptMin, out ptMax) != EResult.SUCCESS)
+				GetFallbackBox(out ptMin, out ptMax);
 		}
 
 		public void CalcBoundingBox(out SPoint3 ptMin, out SPoint3 ptMax)
 		{
 			MachineNodeBase mnb;
 			EResult er = GetMachineDescription().GetRootNode(out mnb);
-			if (mnb == null)
-			{
-				ptMin = new SPoint3(-10, -10, -10);
-				ptMax = new SPoint3(+10, +10, +10);
-				return;
-			}
-
-			EResult r = mnb.CalcBoundingBox(out ptMin, out ptMax);
+			if (mnb == null || mnb.CalcBoundingBox(out ptMin, out ptMax) != EResult.SUCCESS)
+				GetFallbackBox(out ptMin, out ptMax);
+		}
+
+		/// <summary>
+		/// Returns the 20×20×20 box centred on the origin that stands in for a missing root node
+		/// or a failed bounding box query.
+		/// </summary>
+		private static void GetFallbackBox(out SPoint3 ptMin, out SPoint3 ptMax)
+		{
+			ptMin = new SPoint3(-10, -10, -10);
+			ptMax = new SPoint3(+10, +10, +10);
 		}
 
 		public void InvalidateRenderRoot()
@@ -368,20 +383,34 @@
 			Program.AddUpdateActions(UpdateActions.InvalidateRenderRoot);
 		}
 
+		/// <summary>
+		/// Releases the machine description together with the render tree made from it.
+		/// </summary>
+		/// <returns>True if there was a render tree to release.</returns>
+		private bool ReleaseRenderModel()
+		{
+			MachineDescription md = this.machineDescription;
+			RenderTree rt = this.renderTree;
+			// The fields are cleared first, so nobody can pick up a half released model.
+			this.machineDescription = null;
+			this.renderTree = null;
+
+			if (md != null)
+			{
+				// The root node is detached before the description is disposed. This is possible
+				// only while the description is still valid.
+				if (md.IsValid)
+					md.SetRootNode(null);
+				md.Dispose();
+			}
+			if (rt != null)
+				rt.Dispose();
+			return rt != null;
+		}
+
 		public void InvalidateRenderRootInternal()
 		{
-			if (this.machineDescription != null)
-			{
-				// The root node is detached before the description is disposed.
-				this.machineDescription.SetRootNode(null);
-				this.machineDescription.Dispose();
-				this.machineDescription = null;
-			}
-			if (this.renderTree != null)
-			{
-				this.renderTree.Dispose();
-				this.renderTree = null;
-			}
+			ReleaseRenderModel();
 			OnNeedRedraw();
 		}
 
@@ -401,6 +430,9 @@
 					// The tree is destroyed from the root's parent if it has one, otherwise from
 					// the root itself.
 					r = Global.DestroyRecursive(bc ?? mnb);
+					// The description has lost its nodes, even if it is still valid itself. It is
+					// dropped here so that the next access rebuilds it.
+					ReleaseRenderModel();
 				}
 			}
 		}
